JSON blocks in the mandant scripts let a block name several reference columns (`refFields`) and each entry several reference values (`refValues`). The merge, however, matches rows only on the first column and the first value. When two rows share that first value but differ in another reference column, the update lands in whichever row comes first, which may be the wrong one.

A row should match only when every reference column agrees with the entry's value at the same position. Entries that give a single value must keep working as they do today.

A block with no reference field, or an entry with no reference value, currently fails with a bare index error. It should instead be rejected with a message that says which table is affected.

JSON_DbUpdate loads the target table into a FenvitoDataTable and fills the three extra columns from a_cd. Before matching, it walks every row once. It stores a ZJson parsed from the column named by `A.refFields[0]` in "-JSON_Ref-" and a ZJson of the update column in "-JSON_Upd-". For each strukkyL2 entry it builds a ZJson from `sL2.refValues[0]` and takes its text in the German code. It then looks for the first row whose stored reference text compares equal under `A.strCmp`. The comment above that spot says so plainly: only the first reference value of each entry is used for matching.

Both strukkyL1.refFields and strukkyL2.refValues are lists, and the select list built at the top of the method already includes every reference field. The data model clearly allows composite references. The matching simply ignores everything after position zero, so any second or third reference column is loaded and then never looked at.

A concrete case shows the damage. Take refFields of "aArt" and "kategorie", with row one holding "Jahresurlaub"/"A" and row two holding "Jahresurlaub"/"B". An entry with refValues "Jahresurlaub" and "B" is meant for row two. Today the loop stops at row one, because only the aArt texts are compared, and merges the update JSON into row one. Row two is never touched. With the new comparison, row one fails on the second pair ("A" against "B") and row two matches, so the update goes where the script author meant it to.

The callers in the program build blocks with one reference field and one reference value; the urlaubsarten block uses "aArt" with "Jahresurlaub". That case must behave exactly as before. So I compare positions only up to the shorter of the two lists, Math.Min of `iRefCount` and the entry's refValues count. An entry with one value against one field compares one pair, as today. An entry with one value against two fields also compares only the first pair, which is today's behaviour for such data too. Extra values beyond refFields are ignored, as they already are. This keeps every existing script meaningful while giving scripts that supply more values the stricter match.

I considered requiring refValues to have exactly as many items as refFields and rejecting anything shorter. That would break entries that today rely on matching by the first value only, for no gain. Prefix matching is the compatible choice.

For the per-row data, I keep a single extra column and store a ZJson array in "-JSON_Ref-", one element per reference field in refFields order. Adding a column per reference field would need a descriptor array built per call, because a_cd is a fixed static array shared by all calls. The column presumably holds arbitrary objects, since it already takes a ZJson, so an array fits the same way. The matching loop reads it back with `as ZJson[]`. New rows added later in the same call never get "-JSON_Ref-" set, so they read back as null and are skipped, just as a null ZJson is skipped today.

The skip rule for rows without a reference stays tied to the first column. A row whose first reference is null or empty is marked REC_OKEY and iBlind is counted, as before. Further columns may legitimately be empty, for example an optional category. They are compared as text, where an empty or missing value becomes an empty string, so an entry giving an empty value there matches a row with nothing in that column.

I normalise both sides through a small helper, RefText. It returns "" for a null or empty ZJson and otherwise the text for the code, with null also turned into "". RefsMatch then compares each pair with string.Compare in `A.strCmp` mode and stops at the first difference.

For the first pair with non-empty values, this is the same comparison as today: both sides come from GetString(code) and go through string.Compare with the same mode. Only rows that today would be skipped anyway, or an entry whose first value is itself empty, can see the normalisation. Empty-versus-empty on the first column cannot happen, because such rows are skipped.

The index errors get proper messages. Today an entry without refValues throws an index exception at `refValues[0]` (or a null reference if the list is null). A block without refFields throws at `refFields[0]` as soon as the table has a row. Both end up in JSON_Processor's catch and are shown in the Abort/Retry/Ignore dialog as an unhelpful bare index error. I throw an ArgumentException naming the table instead: once before the preload loop when refFields is empty, and per entry when refValues is null or empty. They still travel the same path through JSON_Processor, so the dialog and the Abort handling do not change.

One odd case changes. A block without refFields against an empty table used to fall through to adding rows. Now it is rejected. Such a block could never match anything, so rejecting it consistently is the honest outcome.

The rest of the matching loop stays as it is. The do/while around iBlind, the "ger" exception when the update column is itself a reference column, the overwrite handling, the REC_DIRT and REC_OKEY assignments and the new-row branch with @NextAvailID@ and @AI@ are all untouched. The only other internal change is that zJRef is now declared without the first reference value. It is assigned the parsed update value right before its keys are walked, which is the only place it was read after the comparison anyway. The entry reference texts are computed once per entry into aEntryRefs, not re-parsed per row.

The comments that describe the old behaviour have to follow. These are the a_cd summary, the JSON_DbUpdate summary, the preload comment that names refFields[0], the "only the first reference value" comment and the strukkyL2 summary that speaks of the value "whose first item finds the row". Each now describes matching by position.

A test should pin three things. First, a single-field, single-value block still merges into the same row as before. Second, the two-row example above updates row two and leaves row one's update column unchanged. Third, an entry with an empty refValues list, and a block with an empty refFields list, each produce the new ArgumentException naming the table rather than an index exception.

@@ -29,8 +29,9 @@
 		public event EventHandler Progress;
 
 		/// <summary>
-		/// Extra columns added to the loaded table in JSON_DbUpdate: a per-row state, and the
-		/// parsed JSON of the reference and update columns.
+		/// Extra columns added to the loaded table in JSON_DbUpdate: a per-row state, an array
+		/// with the parsed JSON of every reference column in refFields order, and the parsed JSON
+		/// of the update column.
 		/// </summary>
 		private static ColumnDescriptor[] a_cd = new ColumnDescriptor[]
 				{
@@ -280,8 +281,10 @@
 
 		/// <summary>
 		/// Merges the update values of each strukkyL2 entry into the JSON column A.updField of the
-		/// row whose reference JSON matches, or adds a new row when none matches and A.newRows is
-		/// set; all changes are written by a single Update call at the end.
+		/// first row whose reference columns all match the entry's reference values at the same
+		/// positions, or adds a new row when none matches and A.newRows is set; all changes are
+		/// written by a single Update call at the end. A block without reference field or an entry
+		/// without reference value is rejected with an ArgumentException.
 		/// </summary>
 		public void JSON_DbUpdate(strukkyL1 A)
 		{
@@ -334,12 +337,24 @@
 
 			IsoCode code = IsoCode.GER;
 
-			// Parses the reference column refFields[0] and the update column of every row once, so
-			// the matching loop below compares parsed values.
+			int iRefCount = A.refFields.Count;
+			if (iRefCount == 0)
+			{
+				throw new ArgumentException("Der JSON-Block für '" + A.tablename + "' nennt kein Referenzfeld (refFields).");
+			}
+
+			// Parses every reference column and the update column of every row once, so the
+			// matching loop below compares parsed values; the reference values of a row are kept
+			// as one array in the order of refFields.
 			aZDT.First();
 			while (!aZDT.EOF)
 			{
-				aZDT[iRef] = new ZJson(code, aZDT.GetString(A.refFields[0]));
+				ZJson[] aRowRefs = new ZJson[iRefCount];
+				for (int k = 0; k < iRefCount; k++)
+				{
+					aRowRefs[k] = new ZJson(code, aZDT.GetString(A.refFields[k]));
+				}
+				aZDT[iRef] = aRowRefs;
 				aZDT[iUpd] = new ZJson(code, aZDT.GetString(A.updField));
 				aZDT.Next();
 			}
@@ -350,9 +365,20 @@
 
 			foreach (strukkyL2 sL2 in A.strL2)
 			{
-				// Only the first reference value of each entry is used for matching.
-				ZJson zJRef = new ZJson(code, sL2.refValues[0]);
-				string sJRef = zJRef.GetString(code);
+				if (sL2.refValues == null || sL2.refValues.Count == 0)
+				{
+					throw new ArgumentException("Ein Eintrag im JSON-Block für '" + A.tablename + "' nennt keinen Referenzwert (refValues).");
+				}
+
+				// Each reference value is compared with the reference column at the same
+				// position; values beyond refFields and columns beyond refValues are not compared.
+				int iCmpCount = Math.Min(iRefCount, sL2.refValues.Count);
+				string[] aEntryRefs = new string[iCmpCount];
+				for (int k = 0; k < iCmpCount; k++)
+				{
+					aEntryRefs[k] = RefText(new ZJson(code, sL2.refValues[k]), code);
+				}
+				ZJson zJRef;
 				int iBlind = 0;
 
 				do
@@ -364,11 +390,11 @@
 					{
 						aZDT.GetInt32(iState);
 
-						ZJson zLRef = aZDT[iRef] as ZJson;
-
-						// Rows without a reference value cannot match; they are marked okay and
-						// skipped.
-						if (zLRef == null || zLRef.IsEmpty)
+						ZJson[] aRowRefs = aZDT[iRef] as ZJson[];
+
+						// Rows without a value in the first reference column cannot match; they
+						// are marked okay and skipped.
+						if (aRowRefs == null || aRowRefs.Length == 0 || aRowRefs[0] == null || aRowRefs[0].IsEmpty)
 						{
 							aZDT[iState] = (int)RecStats.REC_OKEY;
 							iBlind++;
@@ -376,9 +402,9 @@
 							continue;
 						}
 
-						// Compares the reference texts in the A.strCmp mode, which is
-						// case-insensitive unless the JSON sets it otherwise.
-						if (string.Compare(zLRef.GetString(code), sJRef, A.strCmp) == 0)
+						// Every compared pair of reference texts has to be equal in the A.strCmp
+						// mode, which is case-insensitive unless the JSON sets it otherwise.
+						if (RefsMatch(aRowRefs, aEntryRefs, A.strCmp, code))
 						{
 							zJRef = new ZJson(code, sL2.updValue);
 
@@ -469,6 +495,36 @@
 				} while (iBlind < 0);
 			}
 			aZDT.Update();
+		}
+
+		/// <summary>
+		/// Returns the text of one parsed reference value in the given language, or an empty
+		/// string when there is no value.
+		/// </summary>
+		private static string RefText(ZJson Z, IsoCode Code)
+		{
+			if (Z == null || Z.IsEmpty)
+			{
+				return "";
+			}
+			return Z.GetString(Code) ?? "";
+		}
+
+		/// <summary>
+		/// True when every entry reference equals the row reference at the same position in the
+		/// given comparison mode; row positions beyond the entry references are not compared.
+		/// </summary>
+		private static bool RefsMatch(ZJson[] RowRefs, string[] EntryRefs, StringComparison Cmp, IsoCode Code)
+		{
+			for (int k = 0; k < EntryRefs.Length; k++)
+			{
+				ZJson zRow = k < RowRefs.Length ? RowRefs[k] : null;
+				if (string.Compare(RefText(zRow, Code), EntryRefs[k], Cmp) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1191,8 +1247,8 @@
 
 	/// <summary>
 	/// One entry to merge: the update JSON, values matched by position to auxFields on new rows,
-	/// the reference value whose first item finds the row, and whether existing values may be
-	/// overwritten.
+	/// the reference values matched by position to refFields to find the row (at least one is
+	/// required), and whether existing values may be overwritten.
 	/// </summary>
 	public class strukkyL2
 	{
